An error that keeps recurring, such as an exception thrown on every frame, sends a full error event each time, with its stack trace and attachment text. Only the invalid object handle error is held back after its first report, and nothing shows how many of its repeats were dropped. Let a logger be given a limit on how often the same error, meaning the same reported name and stack trace, is sent, and let code read how many error events were held back in total. Without a limit, every error must be sent as today, and held-back errors must still count as handled.

LogOnError ends in a single call to UserEventLog.LogEvent, and everything that gets that far is sent. The one exception is the branch for the message starting with "An invalid object handle was used.", which sends the first occurrence and then returns true for the rest. Somebody clearly met one error that floods the event log and silenced that one. Any other error that repeats has the same flooding effect and no brake at all.

The cost is more than the number of events. Each call passes TryGetAttachmentLogs() as an argument, so the attachment text is collected anew for every repeat. The base version returns an empty string, but LoggerEx and LoggerExWeb both override it, and in LoggerEx it probably comes down to reading the logs back. An exception raised in a per-frame method therefore pays for that work on every frame, and the later events probably add little to what the first few already say.

I want a limit that is opt-in. A property that defaults to zero, with zero or less meaning no limit, leaves every logger that does not set it sending exactly what it sends now. Turning on a limit for everyone would quietly change the error totals that somebody may be reading, and that is a decision for whoever configures the logger. It sits beside MaxLogEntries, which is already a plain settable integer, so the shape is familiar.

The next question is what counts as the same error. I take the name and the stack trace as they are about to be sent, that is after CheckAndUpdateArgumentOutOfRangeException has had its turn. Two errors that reach the event log with identical name and trace are indistinguishable to the reader there, so they should share one count. Matching on the name alone would be too coarse: the same message raised from two places is two problems, and the second could be hidden by the first. Matching on the trace alone would merge different messages from one call site. The price is that a message with a changing number in it is a new error each time, and I accept that rather than guess at which parts of a message matter.

I considered extending the existing boolean approach, with one flag per known noisy message. That needs a new flag for every message that turns out to be noisy, and it only offers once or always. A count per error handles any message, and it lets the first few occurrences through, which is useful when attachments differ between them. The invalid handle branch itself stays as it is in effect: one event, then silence, whatever the limit is set to.

The check has to come before the LogEvent call and not inside its argument list, because the point is also to skip TryGetAttachmentLogs for a repeat that goes nowhere. When a repeat is held back the method still returns true. LoggerEx keeps that result in isTypeCatched, and LoggerExBase documents true as the answer for errors and exceptions, so a held-back error must not suddenly look like an ordinary message.

Dropping events silently would make the totals misleading, so I also want a readable count of what was held back. It should include the repeats of the invalid handle error, since those are dropped today without a trace, and a count that left them out would be wrong in the very case that already exists. That is why the early return in that branch needs a small addition, even though its outcome for the caller stays the same. This count moves even when no limit is set, because that branch works without one.

Take a limit of 3 and an exception logged 100 times with the same text and trace. Under the present lines that gives 100 events and 100 collections of attachment text. With the new lines the first three go out, the other 97 return true without touching the attachments, and the held-back count reads 97. With the limit left at zero the same input still gives 100 events and a count of 0. For the invalid handle error logged five times as LogType.Error, both versions send one event, but now the count reads 4.

Counting needs a table keyed by name and trace, and traces can be long, so the table must not grow for the whole session. I cap it at 256 different errors. When a further new one arrives and the table is full, it is emptied and all counts start again. The alternative, no longer tracking new errors once it is full, would leave any later flood without a limit for good. Emptying means an old error may be sent a few more times, which errs on the side of reporting and is the milder failure.

Log callbacks may arrive from more than one thread, depending on how the loggers are hooked up, and a dictionary does not survive concurrent writes. I therefore guard the table and the held-back count with one lock, and I do not hold it while the event is sent. The occurrence is counted before sending, so if sending itself logs the same error again, a set limit also bounds that loop. With no limit the check returns straight away, without building a key or taking the lock.

Two behaviours follow from reading the limit on each call. If it is raised while the program runs, an error that was held back gets the additional occurrences; if it is lowered, errors already past the new value stop at once. Occurrences seen while there is no limit are not recorded, so switching one on later starts every error from zero. I think both are what one would expect from a plain setting. The file's header comment and the summary on LogOnError also have to mention the limit, since the summary presently describes the invalid handle error as the only one held back.

A test should use a small subclass that counts calls to TryGetAttachmentLogs, as that stands in well for events sent. It should pin down that no limit means one collection per error, that a limit of 3 gives three and then none while the return value stays true, and that a different trace under the same message gets its own allowance. It should also check that the invalid handle error is still sent once under a limit of 3, and that filling the table with 256 errors and adding one more lets an exhausted error through again.

@@ -1,10 +1,11 @@
 /*
  * Base class for the loggers. Subclasses supply the file name and folder and handle each Unity log
  * message. LogOnError turns errors and exceptions into error events that carry a stack trace and
- * any attachment text from TryGetAttachmentLogs. The base also builds the device info header and
- * the indexed log file paths.
+ * any attachment text from TryGetAttachmentLogs, and can limit how often the same error is sent.
+ * The base also builds the device info header and the indexed log file paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Garsatia.Core.Config;
@@ -19,6 +20,27 @@
 
     public int MaxLogEntries { get; set; }
 
+    /// <summary>
+    /// How many times an error event with the same name and stack trace is sent. Repeats beyond
+    /// that are withheld. Zero, the default, or a negative value means no limit.
+    /// </summary>
+    public int MaxRepeatedErrorEvents { get; set; }
+
+    /// <summary>
+    /// Number of error events withheld so far, including repeats of the invalid object handle
+    /// error.
+    /// </summary>
+    public int WithheldErrorEvents
+    {
+        get
+        {
+            lock (mErrorEventCounts)
+            {
+                return mWithheldErrorEvents;
+            }
+        }
+    }
+
     public enum FileLogLevel
     {
         Usual,
@@ -33,7 +55,8 @@
     /// <summary>
     /// Returns true for Error and Exception entries, which are reported, and false for all other
     /// types. The invalid object handle error is sent only the first time; later repeats return
-    /// true without sending.
+    /// true without sending. When MaxRepeatedErrorEvents is above zero, repeats of any other error
+    /// beyond that limit are treated the same way.
     /// </summary>
     protected bool LogOnError(string logString, string stackTrace, LogType type)
     {
@@ -46,7 +69,10 @@
                 StringComparison.OrdinalIgnoreCase))
         {
             if (InvalidHandleErrorReceived)
+            {
+                CountWithheldErrorEvent();
                 return true;
+            }
 
             InvalidHandleErrorReceived = true;
         }
@@ -62,6 +88,14 @@
         // trace gives a 17-character name.
         logString = CheckAndUpdateArgumentOutOfRangeException(logString, stackTrace);
 
+        // The check comes before TryGetAttachmentLogs, so a withheld repeat does not collect the
+        // attachment text.
+        if (!TryReserveErrorEvent(logString, stackTrace))
+        {
+            CountWithheldErrorEvent();
+            return true;
+        }
+
         UserEventLog.LogEvent(UserEventType.error, null, logString, stackTrace, TryGetAttachmentLogs());
         return true;
     }
@@ -84,6 +118,48 @@
     }
 
     bool InvalidHandleErrorReceived = false;
+
+    // Bounds the memory held by the counts. A full table is emptied when a new error arrives, and
+    // every error then starts counting again.
+    const int MaxTrackedErrorEvents = 256;
+
+    // Times each error was sent, by name and stack trace. Also the lock for mWithheldErrorEvents.
+    private readonly Dictionary<string, int> mErrorEventCounts = new Dictionary<string, int>();
+    private int mWithheldErrorEvents = 0;
+
+    /// <summary>
+    /// Counts one more sending of the given error and returns true, or returns false when the
+    /// error has already been sent MaxRepeatedErrorEvents times.
+    /// </summary>
+    private bool TryReserveErrorEvent(string name, string stackTrace)
+    {
+        int limit = MaxRepeatedErrorEvents;
+        if (limit <= 0)
+            return true;
+
+        string key = name + "\n" + stackTrace;
+        lock (mErrorEventCounts)
+        {
+            int sent;
+            bool known = mErrorEventCounts.TryGetValue(key, out sent);
+            if (sent >= limit)
+                return false;
+
+            if (!known && mErrorEventCounts.Count >= MaxTrackedErrorEvents)
+                mErrorEventCounts.Clear();
+
+            mErrorEventCounts[key] = sent + 1;
+            return true;
+        }
+    }
+
+    private void CountWithheldErrorEvent()
+    {
+        lock (mErrorEventCounts)
+        {
+            mWithheldErrorEvents++;
+        }
+    }
 
     protected string GetDeviceInfo()
     {
